The presenter's handling of incoming TX models repeats itself. Each of the three received handlers has its own copy of the cast, the type check and a hand-typed error text naming the expected type, so a changed handler can easily end up with a message that names the wrong type. The model registration also spells out the full path to the TX connector provider for each ID, and one registration is laid out differently from the rest. Please remove this repetition. Distribution order, delivery rate, displayed values, and exception types and messages must all stay the same.

The receiving side of this presenter has two halves. OnBaseApplicationConnectModels pairs three model IDs with three handlers, and each handler turns the IDbObject it is given into the specific interface it needs before passing values to its view item presenters. Both halves repeat themselves, and the repetition in the handlers is the part that can actually go wrong.

In each handler the type name appears twice: once in the `as` cast, and then inside a string literal that the compiler never checks, with the guard between them relying on the author to keep both in step. To be exact, that is two mentions of the type and one null test per handler, copied over three handlers. If someone copies a handler and changes only the cast, the code compiles and works for correct models, but a wrongly routed model produces an ApplicationException that names the wrong interface. That message matters most when somebody is tracing a routing mistake.

The cast, the null test and the message depend on nothing but the expected type, so I want them in one private generic method, CastDataModel, with the type as its only variable. Each handler then names its interface once, as the type argument. The method needs a `class` constraint on TModel, because `as` with a type parameter requires it, and all three types used here are interfaces, which satisfy that constraint. It needs no instance state, so it can be static.

The message has to come out exactly as it does today. Building it from "dataModel must be of type " and typeof(TModel).Name does that, because Name gives the simple name without the namespace, and these interfaces are not generic, so no arity suffix appears. FullName would be wrong here, since it would add the namespace and change the text. I keep Guard.ThrowIfTrue with an ApplicationException instead of writing a direct throw, so the failure still goes through the same guard as before.

Take the frequency handler as an example. If it receives an object that implements IDbElecConnInjection but not IDbFrequencyTx, the present cast gives null and the guard is called with the text "dataModel must be of type IDbFrequencyTx". With the shared method, TModel is IDbFrequencyTx, the cast gives null again, and the text is the same string. A null dataModel follows the same path in both versions, because `as` on null also gives null.

For a correct model, say an IDbFrequencyTx whose FrequencyOffsetTx represents 1.5, the present handler passes FrequencyTx to m_frequencyTextPresenter and that offset to m_incrementalOffsetPresenter. Afterwards the local `model` has the same static type and refers to the same object, so those two SetDbData calls need no change. The same holds for LineCoding in the electrical configuration handler and FrequencyOffsetStatus in the injection handler.

There is a small cost. The exception is already constructed on every delivery, because it is an argument to the guard, and its text is currently a constant. The shared method also concatenates that text each time, even when the cast succeeds. That is one short string per received model, which I accept in return for keeping the guard call as it is. If these models turn out to arrive at a very high rate, it would need another look, but nothing in these lines suggests that.

In the registration method I read m_modelProvider.TxConnectorModelProvider once into a local and take all three IDs from it. This reads the property once instead of three times, which makes a difference only if its getter returns a different provider on successive calls, and that is very unlikely for a model provider. I would have liked a property for the whole class, but that means writing down the provider's declared type, which these lines do not establish, whereas `var` avoids the question. The injection registration also takes the same line layout as the other two.

I considered going further and wrapping the Of, To and At chain in a helper that takes an ID and a handler. That helper would need the delegate type that To expects, and guessing it, or adapting one delegate to another, adds risk for very little gain. The three explicit registrations also keep the order readable: electrical setup, then frequency, then injection, each at DeliveryRate.Instant. The comment about misrouted IDs mentions the handler's own type guard, so it should now point to CastDataModel.

The public surface does not move, so the factory method CreateTxPdhDecoupledInterfaceConfigurationPresenter, which returns this class, is unaffected. The handlers are private, so a test should probably drive them through the registered distributions. It should pin the three IDs in their order, check that a correct model reaches the right presenters, and check for each handler that a wrong model and a null give an ApplicationException with the full expected text. Comparing the whole message matters, because that would catch a switch to a namespace-qualified name.

@@ -102,25 +102,29 @@
         /// </summary>
         protected sealed override void OnBaseApplicationConnectModels()
         {
+            // All three model IDs come from the TX connector provider.
+            var txConnectorModelProvider = m_modelProvider.TxConnectorModelProvider;
+
             // Each distribution pairs a model ID with the handler that casts it. If an ID is
-            // routed to a different handler, that handler's type guard throws.
+            // routed to a different handler, the CastDataModel call in that handler throws.
             ModelDistributionOrder.Add(Distribution
-                .Of(m_modelProvider.TxConnectorModelProvider.ElectricalConnectorSetupTxID)
+                .Of(txConnectorModelProvider.ElectricalConnectorSetupTxID)
                 .To(OnTxElectricalConfigurationReceivedHandler)
                 .At(DeliveryRate.Instant));
 
             // One frequency model carries both the frequency and the offset, so one handler
             // refreshes both presenters.
             ModelDistributionOrder.Add(Distribution
-                .Of(m_modelProvider.TxConnectorModelProvider.FrequencyTxID)
+                .Of(txConnectorModelProvider.FrequencyTxID)
                 .To(OnTxFrequencyReceivedHandler)
                 .At(DeliveryRate.Instant));
 
             // The offset on/off state is read from the injection model but written through
             // FrequencyTxOperation. Read and write go to different models.
-            ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.TxConnectorModelProvider.ElectricalConnectorInjectionTxID)
-                    .To(OnEleConnInjectionReceivedHandler)
-                    .At(DeliveryRate.Instant));
+            ModelDistributionOrder.Add(Distribution
+                .Of(txConnectorModelProvider.ElectricalConnectorInjectionTxID)
+                .To(OnEleConnInjectionReceivedHandler)
+                .At(DeliveryRate.Instant));
         }
 
         #endregion
@@ -133,10 +137,7 @@
         /// <param name="dataModel">The data model.</param>
         private void OnTxElectricalConfigurationReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
-            // The cast fails for any other IDbObject, and the guard turns that into an
-            // ApplicationException instead of a later null dereference.
-            var model = dataModel as IDbElecConnConfigurationTx;
-            Guard.ThrowIfTrue(model == null, new ApplicationException("dataModel must be of type IDbElecConnConfigurationTx"));
+            var model = CastDataModel<IDbElecConnConfigurationTx>(dataModel);
 
             m_lineCodingListPresenter.SetDbData(model.LineCoding);
         }
@@ -148,8 +149,7 @@
         /// <param name="dataModel">The data model.</param>
         private void OnTxFrequencyReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
-            var model = dataModel as IDbFrequencyTx;
-            Guard.ThrowIfTrue(model == null, new ApplicationException("dataModel must be of type IDbFrequencyTx"));
+            var model = CastDataModel<IDbFrequencyTx>(dataModel);
 
             m_frequencyTextPresenter.SetDbData(model.FrequencyTx);
             m_incrementalOffsetPresenter.SetDbData(model.FrequencyOffsetTx);
@@ -157,10 +157,26 @@
 
         private void OnEleConnInjectionReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
-            var model = dataModel as IDbElecConnInjection;
-            Guard.ThrowIfTrue(model == null, new ApplicationException("dataModel must be of type IDbElecConnInjection"));
+            var model = CastDataModel<IDbElecConnInjection>(dataModel);
 
             m_offsetStatusPresenter.SetDbData(model.FrequencyOffsetStatus);
+        }
+
+        /// <summary>
+        /// Casts a received data model to the type its handler expects.
+        /// </summary>
+        /// <typeparam name="TModel">The expected model type.</typeparam>
+        /// <param name="dataModel">The data model.</param>
+        /// <returns>The data model as <typeparamref name="TModel"/>.</returns>
+        private static TModel CastDataModel<TModel>(IDbObject dataModel) where TModel : class
+        {
+            // The cast fails for any other IDbObject, and the guard turns that into an
+            // ApplicationException instead of a later null dereference.
+            var model = dataModel as TModel;
+            Guard.ThrowIfTrue(model == null,
+                new ApplicationException("dataModel must be of type " + typeof(TModel).Name));
+
+            return model;
         }
 
         #endregion
